The road-highway record turns every cell into text with a plain ToString call, so what clients receive depends on the server's thread culture. A road-length value of 12.5 comes out as "12,5" under a culture that uses a decimal comma. The import time comes out in whatever date pattern the culture happens to use, and those strings do not sort in time order. Every value should be written the same way under any culture: numbers in invariant form, and the import time in a fixed, sortable date-and-time pattern. Empty cells should still give empty text.

Right now the constructor fills each of the thirty-one properties with dr["column"].ToString(). For string cells that is harmless. For numeric and DateTime cells, ToString uses the current thread culture. The comments in the constructor already say so. The block before the 国道 reads explains that a double of 12.5 becomes "12,5" under a comma-decimal culture. The comment before 导入时间 explains that a DateTime is written with the culture's default pattern and that sorting the strings need not match sorting the times. In other words, the code documents its own bug without fixing it.

This matters because every property is a string DataMember, and the object exists to carry these values to clients. GetGSRoadHighwayConfig builds one instance per row with new GSRoadHighway(dt.Rows[i]) and returns the list, probably straight over the service. A consumer that parses the numbers cannot know which separator to expect unless it knows the server's culture. That culture can differ between machines or between thread pool threads if anything sets CurrentCulture per request.

Two concrete inputs show the problem. First, a double cell holding 12.5 under de-DE gives "12,5" today, and under zh-CN or en-US gives "12.5". Second, a DateTime cell for 5 March 2021 08:07:09 under zh-CN gives "2021/3/5 8:07:09" today, and under en-US gives "3/5/2021 8:07:09 AM". Neither date string sorts correctly as text. For example, "2021/10/1" sorts before "2021/3/5" in ordinal order.

With the fix, the double becomes "12.5" under every culture. The DateTime becomes "2021-03-05 08:07:09" under every culture, and the zero-padded, most-significant-first pattern makes ordinal order match time order for four-digit years.

I want one small private static helper that takes the row and the column name and returns the text. Every assignment in the constructor calls it. It reads dr[columnName] once. If the value is a DateTime, it formats it with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. Otherwise it returns Convert.ToString(value, CultureInfo.InvariantCulture). Convert.ToString with a provider dispatches to IConvertible.ToString(provider) for the primitive numeric types, decimal and string. Integers and decimals then keep the same digits they have today, and only culture-dependent separators and signs become fixed.

I could instead write value.ToString(CultureInfo.InvariantCulture) inline at each of the thirty-one sites. That needs a cast to IFormattable or IConvertible and a special case for DBNull at every line, which would bloat the constructor and invite mistakes in one of the twenty-five near-identical prefix/suffix lines.

I could also change the thread culture around the constructor. That would leak global state and still leave the date pattern unsortable. The helper keeps the constructor as one line per column, in the same shape as before, and puts the formatting rule in one place.

Empty cells need care, because the backing-field comment says a DBNull cell becomes an empty string rather than null, and I am not changing that contract. DBNull implements IConvertible, and its ToString(IFormatProvider) returns String.Empty, so Convert.ToString returns "" for DBNull just as DBNull.ToString() does today. A null value would also give "" through Convert.ToString, but the DataRow indexer hands back DBNull for missing data anyway.

The failure behaviour stays the same. The helper still goes through the name indexer, so a missing column still throws ArgumentException, and no object is produced. A null row still throws NullReferenceException at the first read, because the first thing the constructor does is call the helper for "OBJECTID", and the helper dereferences dr immediately. Extra columns are still ignored. The constructor signature is untouched, so the caller compiles and gets one instance per row as before.

What callers will notice is the content of some strings. Numeric fields on a server whose culture uses a decimal comma switch to a decimal point. 导入时间 switches from the culture's default pattern to yyyy-MM-dd HH:mm:ss on every server, including ones where the old text already looked reasonable. The task has to say that plainly.

The default DateTime.ToString pattern also omits fractional seconds, so the fixed pattern loses no precision compared with today. The type of the member stays string, and the member names and DataContract shape are untouched, so no client proxy changes.

The leading-zero comment on 行政区划代码 still holds in substance: a text column is copied as-is, and an integer column loses its zeros under invariant formatting just as it does now. I only reword it so it no longer names ToString. The culture comment before the 国道 block and the comment before 导入时间 describe behaviour that becomes false, so both must be rewritten. The file header says the constructor "calls ToString on the cell", which also becomes false and needs mending. The constructor's summary gains a sentence about culture independence.

Using the helper needs System for Convert and DateTime, and System.Globalization for CultureInfo. Neither is imported today, so both usings have to be added. The comment about the 专用道 group's read order stays as it is, because the order of reads is unchanged.

A test should fill a DataTable with all thirty-one columns, using a double column, an int column, a DateTime column and one DBNull cell, then construct the object under de-DE and again under zh-CN. Both runs should give "12.5" for the double, "2021-03-05 08:07:09" for the date, and "" for the DBNull cell. The test should also pin the existing exceptions: a table missing one column still throws ArgumentException, and a null row still throws NullReferenceException.

@@ -1,13 +1,15 @@
 /*
  * Turns one System.Data.DataRow into a flat record that holds every column value as text, and
  * exposes that record through a data contract. The constructor is the only code that fills the
- * object from data. It reads each expected column by name, calls ToString on the cell, and stores
- * the result through the matching property. Each property simply passes through to its backing
- * field. After construction the object keeps no link to the row, so later changes to the row or
- * the object do not affect the other. Column names, property names and serialized member names are
- * the same strings.
+ * object from data. It reads each expected column by name, formats the cell as text that does not
+ * depend on the thread culture, and stores the result through the matching property. Each property
+ * simply passes through to its backing field. After construction the object keeps no link to the
+ * row, so later changes to the row or the object do not affect the other. Column names, property
+ * names and serialized member names are the same strings.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GISServices
@@ -424,84 +426,100 @@
         /// Copies one row into a new instance. The row must contain a column for each of the
         /// thirty-one names read below; otherwise the name indexer throws ArgumentException and no
         /// object is produced. Extra columns in the row are ignored. A null row fails at the first
-        /// read with NullReferenceException.
+        /// read with NullReferenceException. Every value goes through CellText, so the result is
+        /// the same under any thread culture.
         /// </summary>
         public GSRoadHighway(DataRow dr)
         {
-            this.OBJECTID = dr["OBJECTID"].ToString();
-
-            this.ID = dr["ID"].ToString();
+            this.OBJECTID = CellText(dr, "OBJECTID");
+
+            this.ID = CellText(dr, "ID");
 
             // If this column holds text, it is copied as is and leading zeros survive. If it is
-            // numeric, ToString drops them: 0123 stored as an integer becomes "123".
-            this.行政区划代码 = dr["行政区划代码"].ToString();
-
-            this.月份代码 = dr["月份代码"].ToString();
-
-            this.月份 = dr["月份"].ToString();
-
-            // Numeric cells are formatted with the current thread culture. A double of 12.5
-            // becomes "12.5" under a culture that uses a point as the decimal separator and "12,5"
-            // under one that uses a comma, so consumers that parse these strings must use the same
-            // culture.
-            this.国道高速优等路 = dr["国道高速优等路"].ToString();
-
-            this.国道高速良等路 = dr["国道高速良等路"].ToString();
-
-            this.国道高速中等路 = dr["国道高速中等路"].ToString();
-
-            this.国道高速次等路 = dr["国道高速次等路"].ToString();
-
-            this.国道高速差等路 = dr["国道高速差等路"].ToString();
-
-            this.省道高速优等路 = dr["省道高速优等路"].ToString();
-
-            this.省道高速良等路 = dr["省道高速良等路"].ToString();
-
-            this.省道高速中等路 = dr["省道高速中等路"].ToString();
-
-            this.省道高速次等路 = dr["省道高速次等路"].ToString();
-
-            this.省道高速差等路 = dr["省道高速差等路"].ToString();
-
-            this.县道高速优等路 = dr["县道高速优等路"].ToString();
-
-            this.县道高速良等路 = dr["县道高速良等路"].ToString();
-
-            this.县道高速中等路 = dr["县道高速中等路"].ToString();
-
-            this.县道高速次等路 = dr["县道高速次等路"].ToString();
-
-            this.县道高速差等路 = dr["县道高速差等路"].ToString();
-
-            this.乡道高速优等路 = dr["乡道高速优等路"].ToString();
-
-            this.乡道高速良等路 = dr["乡道高速良等路"].ToString();
-
-            this.乡道高速中等路 = dr["乡道高速中等路"].ToString();
-
-            this.乡道高速次等路 = dr["乡道高速次等路"].ToString();
-
-            this.乡道高速差等路 = dr["乡道高速差等路"].ToString();
+            // numeric, formatting drops them: 0123 stored as an integer becomes "123".
+            this.行政区划代码 = CellText(dr, "行政区划代码");
+
+            this.月份代码 = CellText(dr, "月份代码");
+
+            this.月份 = CellText(dr, "月份");
+
+            // Numeric cells are formatted with the invariant culture. A double of 12.5 becomes
+            // "12.5" whatever the thread culture, so consumers can parse these strings with the
+            // invariant culture.
+            this.国道高速优等路 = CellText(dr, "国道高速优等路");
+
+            this.国道高速良等路 = CellText(dr, "国道高速良等路");
+
+            this.国道高速中等路 = CellText(dr, "国道高速中等路");
+
+            this.国道高速次等路 = CellText(dr, "国道高速次等路");
+
+            this.国道高速差等路 = CellText(dr, "国道高速差等路");
+
+            this.省道高速优等路 = CellText(dr, "省道高速优等路");
+
+            this.省道高速良等路 = CellText(dr, "省道高速良等路");
+
+            this.省道高速中等路 = CellText(dr, "省道高速中等路");
+
+            this.省道高速次等路 = CellText(dr, "省道高速次等路");
+
+            this.省道高速差等路 = CellText(dr, "省道高速差等路");
+
+            this.县道高速优等路 = CellText(dr, "县道高速优等路");
+
+            this.县道高速良等路 = CellText(dr, "县道高速良等路");
+
+            this.县道高速中等路 = CellText(dr, "县道高速中等路");
+
+            this.县道高速次等路 = CellText(dr, "县道高速次等路");
+
+            this.县道高速差等路 = CellText(dr, "县道高速差等路");
+
+            this.乡道高速优等路 = CellText(dr, "乡道高速优等路");
+
+            this.乡道高速良等路 = CellText(dr, "乡道高速良等路");
+
+            this.乡道高速中等路 = CellText(dr, "乡道高速中等路");
+
+            this.乡道高速次等路 = CellText(dr, "乡道高速次等路");
+
+            this.乡道高速差等路 = CellText(dr, "乡道高速差等路");
 
             // These reads follow a different order from the field declarations for this group.
             // Each assignment touches only its own column and property, so the order has no effect
             // on the result.
-            this.专用道高速优等路 = dr["专用道高速优等路"].ToString();
-
-            this.专用道高速良等路 = dr["专用道高速良等路"].ToString();
-
-            this.专用道高速中等路 = dr["专用道高速中等路"].ToString();
-
-            this.专用道高速次等路 = dr["专用道高速次等路"].ToString();
-
-            this.专用道高速差等路 = dr["专用道高速差等路"].ToString();
-
-            // A DateTime cell is turned into text using the current culture's default pattern, and
-            // the original type is lost. Sorting these strings need not give the same order as
-            // sorting the times.
-            this.导入时间 = dr["导入时间"].ToString();
-
+            this.专用道高速优等路 = CellText(dr, "专用道高速优等路");
+
+            this.专用道高速良等路 = CellText(dr, "专用道高速良等路");
+
+            this.专用道高速中等路 = CellText(dr, "专用道高速中等路");
+
+            this.专用道高速次等路 = CellText(dr, "专用道高速次等路");
+
+            this.专用道高速差等路 = CellText(dr, "专用道高速差等路");
+
+            // A DateTime cell is written with the fixed pattern yyyy-MM-dd HH:mm:ss, so sorting
+            // these strings gives the same order as sorting the times. The original type is still
+            // lost.
+            this.导入时间 = CellText(dr, "导入时间");
+
+        }
+
+        /// <summary>
+        /// Formats one cell as text that does not depend on the thread culture. Numbers use the
+        /// invariant culture and DateTime cells use the pattern yyyy-MM-dd HH:mm:ss. A DBNull
+        /// cell still becomes an empty string, and a missing column still throws
+        /// ArgumentException from the name indexer.
+        /// </summary>
+        private static string CellText(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         #endregion
     }
